The info menu table can only be used by someone who knows its row and column numbers. The country rows and the characters of the version text are consecutive runs, so code has to count from the start of a run, and a wrong count quietly lands on an unrelated row. Let callers ask for a country's image or text by country number, for a version character by the character itself, and for the size of an entry or of a whole version text. Unknown countries and characters should be refused clearly. The table, its row order and existing names must stay unchanged.

The class keeps 57 rows of six integers, and an enum names each row by position. For a single fixed entry that works: a cast from the name gives the row. It works less well for entries that belong to a run, where the wanted row depends on a value known only at run time. There the enum gives the start of the run, and everything after that is arithmetic the caller has to get right.

Three such runs matter here. The country images start at row 21 and the country texts at row 28, in step with each other. The version characters start at N_VER_0, with ten digits at rows 45 to 54, then N_VER_V and N_VER_DOT at 55 and 56. InfoMenu already does this arithmetic with bare numbers: it adds a loop counter to 21 and to 28, adds a digit to 45, and uses 56 for the dot.

The weakness is that a wrong offset rarely fails. Country 7 does not exist, yet 21 + 7 is 28, which is a perfectly valid row: the text of country 0. The caller gets {1, 769, 108, 32, 0, 0}, so an entry 108 wide and 32 high appears where a country image of 99 by 102 is expected. Nothing in the table can tell the caller that it has crossed from one run into the next.

The version characters have a similar trap. The digit rule is only right for digits. Applying it to a dot gives 45 + ('.' - '0'), which is 43, a row before the version run altogether. Applying it to 'V' gives 45 + 38, or 83, beyond the 57 rows, so that one at least throws. Anyone drawing a version text has to treat these two characters separately and remember where their rows are.

The knowledge about runs belongs beside the enum, because the order of the enum is what makes the runs true. So I put small static lookups in this class that return an Index. GetCountryImage and GetCountryText take a country number, and GetVersionIndex takes a character. Returning the enum rather than an int keeps the name attached, and a cast is still enough to hand the row to anything that wants a number.

The number of countries also needs one home. I derive COUNTRY_COUNT from the distance between I_COUNTRY_0 and T_COUNTRY_0, which is 28 - 21 = 7. A literal 7 would be shorter, but it would be one more number to keep in step with the enum. The price is an assumption that the text run directly follows the image run, so I state that at the I_COUNTRY_0 enum entry, where somebody inserting a name will meet it.

I consider giving the enum extra members that mark the first and last entry of each run, and decide against it. Aliases share a value with a real name, which makes the text of that value ambiguous, and a member without an explicit value continues from whatever precedes it, so a badly placed alias shifts everything behind it. Since the enum and table are linked only by order, I leave the member list exactly as it is.

Reading a size has the same problem in the other direction, because the column is a bare number too. The third value serves as the width and the fourth as the height, which fits how InfoMenu spaces its sprites with columns 2 and 3. I name those columns COLUMN_WIDTH and COLUMN_HEIGHT and offer GetWidth and GetHeight on an Index. I leave the other columns unnamed, since nothing in this change needs them.

The table is public and writable, so a size must be read when it is asked for. GetWidth and GetHeight go to info on every call and keep no copy, which means a changed entry shows up in them just as it does for direct readers. An Index that is not a row, such as Max, runs off the end of the array and raises its usual index exception; I see no need for a second check on top.

With single characters resolved, the width of a whole version text is a natural last step, because centring or right-aligning it needs the total before the first sprite is placed. GetVersionWidth adds the character widths and puts a gap between neighbours, not before the first or after the last. The gap is a parameter because spacing is a layout choice, and the result is in table units, so any screen scale remains the caller's business.

Take '3' and "3.3" as examples. Today the caller works out 45 + 3 = 48 and reads column 2 of {844, 476, 14, 20, 0, 0}, which is 14. GetVersionIndex('3') gives the same row 48, and GetWidth gives the same 14. The dot goes to row 56, whose width is 5. For "3.3" with a gap of 2 the total is 14 + 2 + 5 + 2 + 14, or 37, and with no gap it is 33.

Input outside the runs should fail at the lookup, not produce a neighbouring row. Country numbers below 0 or from COUNTRY_COUNT upwards raise an ArgumentOutOfRangeException, so country 7 no longer turns into row 28. An unsupported character raises the same exception type. I accept both 'V' and 'v', since there is only one row for that letter. An empty version text is 0 wide, while a null one fails on its length, which I think is fair for a programming mistake.

Existing code is not affected. Every number in the table stays, the enum keeps its members and order, and info keeps its type and visibility, so the callers that pass literal rows still compile and receive the same values. Moving InfoMenu over to the lookups is a sensible follow-up, but it is separate work. The comments beside rows 21 and 28 now say which run begins there, which also corrects the spelling of the first one.

A test should pin the relationships and not merely repeat the code. COUNTRY_COUNT should be 7, countries 0 and 6 should give rows 21 and 27 for images and 28 and 34 for texts, and -1 and 7 should be refused by both lookups. Each digit should map to its row from 45 to 54, both cases of the letter to 55, and the dot to 56. For the total width, an empty text, a single character and "3.3" with a gap cover the places where the gap could be miscounted.

@@ -2,15 +2,29 @@
 /// Holds a fixed table of 57 rows of six integers for the info menu, and an enum that names each
 /// row by its position. The two are linked only by order: (int)Index.X is the row number, and Max
 /// equals 57, the number of rows. Adding or removing a row without a matching enum entry at the
-/// same place moves every later name onto another row's numbers.
+/// same place moves every later name onto another row's numbers. Country and version rows can be
+/// looked up by country number or by character, without counting rows.
 /// </summary>
 public class UI_menu_info {
+
+	/// <summary>
+	/// Columns of a row that hold the width and the height of its image.
+	/// </summary>
+	public const int COLUMN_WIDTH = 2;
+	public const int COLUMN_HEIGHT = 3;
+
+	/// <summary>
+	/// Number of countries. It is the length of the I_COUNTRY run, which T_COUNTRY_0 must directly
+	/// follow.
+	/// </summary>
+	public const int COUNTRY_COUNT = (int)Index.T_COUNTRY_0 - (int)Index.I_COUNTRY_0;
 
 	/// <summary>
 	/// The table is public, static and writable, so any code can change an entry and every reader
 	/// sees the change. Every row ends in two zeros. A row named X and its X_CHANGE partner sit
 	/// next to each other with equal third and fourth values. For example, B_BACK is {892, 289, 59,
-	/// 59} and B_BACK_CHANGE is {953, 289, 59, 59}.
+	/// 59} and B_BACK_CHANGE is {953, 289, 59, 59}. The third value is the width and the fourth the
+	/// height; GetWidth and GetHeight read them by name.
 	/// </summary>
 	public static int[,] info = {
 		{ 1, 513, 509, 513,  0, 0},
@@ -34,14 +48,14 @@
 		{ 463, 633, 90, 119,  0, 0},
 		{ 555, 633, 108, 119,  0, 0},	//19 language
 		{ 665, 633, 108, 119,  0, 0},
-		{ 1, 736, 99, 102,  0, 0},	//21 contry
+		{ 1, 736, 99, 102,  0, 0},	//21 country image, COUNTRY_COUNT rows
 		{ 102, 736, 99, 102,  0, 0},
 		{ 203, 736, 99, 102,  0, 0},
 		{ 304, 736, 99, 102,  0, 0},
 		{ 405, 736, 99, 102,  0, 0},
 		{ 506, 736, 99, 102,  0, 0},
 		{ 607, 736, 99, 102,  0, 0},
-		{ 1, 769, 108, 32,  0, 0},
+		{ 1, 769, 108, 32,  0, 0},	//28 country text, COUNTRY_COUNT rows
 		{ 111, 769, 108, 32,  0, 0},
 		{ 221, 769, 108, 32,  0, 0},
 		{ 331, 769, 108, 32,  0, 0},
@@ -72,6 +86,74 @@
 		{ 971, 476, 5, 20,  0, 0},	//56 number-dot
 	};
 
+	/// <summary>
+	/// Width of the given entry, read from the table at the time of the call.
+	/// </summary>
+	public static int GetWidth(Index index) {
+		return info[(int)index, COLUMN_WIDTH];
+	}
+
+	/// <summary>
+	/// Height of the given entry, read from the table at the time of the call.
+	/// </summary>
+	public static int GetHeight(Index index) {
+		return info[(int)index, COLUMN_HEIGHT];
+	}
+
+	/// <summary>
+	/// I_COUNTRY entry of a country, numbered from 0 to COUNTRY_COUNT - 1.
+	/// </summary>
+	public static Index GetCountryImage(int country) {
+		CheckCountry(country);
+		return Index.I_COUNTRY_0 + country;
+	}
+
+	/// <summary>
+	/// T_COUNTRY entry of a country, numbered as in GetCountryImage.
+	/// </summary>
+	public static Index GetCountryText(int country) {
+		CheckCountry(country);
+		return Index.T_COUNTRY_0 + country;
+	}
+
+	private static void CheckCountry(int country) {
+		if (country < 0 || country >= COUNTRY_COUNT) {
+			throw new System.ArgumentOutOfRangeException("country", country, "No rows for this country.");
+		}
+	}
+
+	/// <summary>
+	/// N_VER entry that draws one character of a version text: a digit, 'V' or 'v', or '.'.
+	/// </summary>
+	public static Index GetVersionIndex(char letter) {
+		if (letter >= '0' && letter <= '9') {
+			return Index.N_VER_0 + (letter - '0');
+		}
+		switch (letter) {
+			case 'V':
+			case 'v':
+				return Index.N_VER_V;
+			case '.':
+				return Index.N_VER_DOT;
+			default:
+				throw new System.ArgumentOutOfRangeException("letter", letter, "No version row for this character.");
+		}
+	}
+
+	/// <summary>
+	/// Width of a whole version text in table units, with gap between neighbouring characters.
+	/// </summary>
+	public static int GetVersionWidth(string version, int gap) {
+		int width = 0;
+		for (int i = 0; i < version.Length; i++) {
+			if (i > 0) {
+				width += gap;
+			}
+			width += GetWidth(GetVersionIndex(version[i]));
+		}
+		return width;
+	}
+
 	public enum Index {
 		BG_INFO = 0,
 		BG_GALRAREX,
@@ -94,6 +176,9 @@
 		B_CREDIT_CHANGE,
 		B_LANGUAGE,
 		B_LANGUAGE_CHANGE,
+		/// <summary>
+		/// Start of the run read by GetCountryImage. T_COUNTRY_0 must directly follow its last entry.
+		/// </summary>
 		I_COUNTRY_0,
 		I_COUNTRY_1,
 		I_COUNTRY_2,
@@ -101,6 +186,9 @@
 		I_COUNTRY_4,
 		I_COUNTRY_5,
 		I_COUNTRY_6,
+		/// <summary>
+		/// Start of the run read by GetCountryText, in the same country order as I_COUNTRY_0.
+		/// </summary>
 		T_COUNTRY_0,
 		T_COUNTRY_1,
 		T_COUNTRY_2,
@@ -120,7 +208,8 @@
 		I_YOUTUBE_LINK,
 		/// <summary>
 		/// N_VER_0 to N_VER_9 are consecutive, at rows 45 to 54, so N_VER_0 + 3 gives row 48, {844,
-		/// 476, 14, 20, 0, 0}. N_VER_V and N_VER_DOT follow at 55 and 56.
+		/// 476, 14, 20, 0, 0}. N_VER_V and N_VER_DOT follow at 55 and 56. GetVersionIndex relies on
+		/// the order of the digits.
 		/// </summary>
 		N_VER_0,
 		N_VER_1,
